When a scenario manager is unavailable, code that uses the availability processor only learns that it is unavailable, not why. A test running elsewhere and another director holding exclusivity look exactly the same, and a switch from one cause to the other goes unnoticed. Operators need different advice in the two cases. Callers should be able to read which of the two conditions currently block the unit, including both at once, and be notified when that set changes. When and with what value availability itself is set must stay as it is today.

EvaluateAvailibility reads two private flags, m_isAnotherDirectorExclusive and m_isAnotherTestIsRunning, and joins them with a logical or. If either is true it calls SetAvailibility(false) and returns. Otherwise it calls SetAvailibility(true). So the class knows exactly what is blocking the unit, but that knowledge is reduced to one boolean on the last step, and both flags are private.

The loss matters because the two causes call for different reactions. A test running elsewhere is usually something to wait for, while exclusivity held by another director is probably something to talk to that director about. A screen that only receives false cannot tell these apart. It would have to watch the two monitors itself and repeat the rules that this class already applies.

A concrete sequence shows the gap. Suppose another unit's test is running, so m_isAnotherTestIsRunning is true and m_isAnotherDirectorExclusive is false. The present code sets availability to false. Then another director takes exclusivity, so both flags are true, and the result is false again. Then the test ends, leaving only the exclusivity flag, and the result is false a third time. The cause has changed completely, yet the value passed to SetAvailibility has been the same throughout.

I want a public value that carries the causes. Since both conditions can hold together, a plain enum with one value per cause would force me to pick a winner, and any priority between them would be invented. A flags enum, ScenarioManagerUnavailabilityReasons, fits better: None is 0, AnotherTestRunning is 1 and AnotherDirectorExclusive is 2. The combination of both is then 3, and no information is dropped. The enum can live next to the class, because it only describes this class's two conditions.

The simplest alternative is to expose the two booleans as properties. That would answer the question at one moment, but a caller would have to read two values that belong together, and would still need some signal to know when to read them again. Passing the reason through SetAvailibility is another option, but that method comes from elsewhere and its signature probably serves sibling processors too. I leave it alone and keep the feature entirely inside this class.

The existing flags stay as they are. The header comment says that each monitor handler sets one flag and then recomputes availability, and that division works well: each handler owns one flag, and one method combines them. I therefore build the reasons inside EvaluateAvailibility from the same two flags, so the handlers need no change. Availability is then derived from the reasons by comparing them with None, which means the boolean and the explanation come from a single value and cannot disagree within one evaluation.

Under the new lines the sequence above reads differently. The first evaluation yields AnotherTestRunning, value 1, the second yields both, value 3, and the third yields AnotherDirectorExclusive, value 2. SetAvailibility still receives false each time, exactly as now. Starting from None, each of the three steps changes the reasons, so UnavailabilityReasonsChanged is raised three times. If the other director then releases exclusivity, the reasons return to None, SetAvailibility receives true, and the event is raised a fourth time.

An update that changes nothing needs care too. If a monitor reports again while only the running-test flag is true, the present code calls SetAvailibility(false) once more. I keep that call unconditional, because the method may rely on being called on every evaluation and the task asks for no difference there. Only the new event is guarded by a comparison with the previous reasons, so a repeated evaluation with value 1 before and value 1 after stays silent for listeners.

The order inside the method is deliberate. The reasons are stored before SetAvailibility is called, because code that reacts to the availability may well read UnavailabilityReasons right away, and it should find the matching value rather than the previous one. The event is raised last, so a listener runs when the availability has already been passed on. This also means that a listener which throws cannot prevent SetAvailibility from being called. If SetAvailibility itself led to another evaluation, the outer call would still compare its own local values. The worst outcome would be an extra event, and the property would hold the newest reasons.

The initial state deserves an honest description. Before the first evaluation UnavailabilityReasons is None, simply because nothing has been found yet. That is not a promise that the unit is available, since SetAvailibility has not been called from here at that point. A separate value for the unknown state would sit badly in a flags enum, so I state this in the property's summary. For the same reason, a first evaluation that finds no blocking condition sets availability to true but raises no event, as the reasons go from None to None.

The event uses the standard EventHandler type with empty arguments, because the sender already offers the current value. I copy the delegate to a local variable before the null check, which is the usual way to avoid a failure when the last listener unsubscribes in between. EventHandler, EventArgs and the Flags attribute all need the System namespace, so the file needs that import. The header comment should also mention that the conditions can be read, since it serves as the summary of what the class does.

Tests should drive the two flags through their monitor handlers and check three things after each step: the value given to SetAvailibility, the reasons and the number of events. The path 1, 3, 2, 0 covers entering, combining and leaving both conditions. A repeated update should show another SetAvailibility call but no further event. One more test should read the reasons from within whatever reacts to SetAvailibility, to pin down that they are already current there. Finally, an evaluation with no listener attached should complete normally.

@@ -3,8 +3,10 @@
  * monitor. On connect, it subscribes to the test-activation model at instant delivery. Transitions
  * in a test's running status turn into start or stop notifications. The running-test and
  * director-exclusivity monitor handlers each set one blocking flag and then recompute
- * availability. The unit is available only when neither flag is set.
+ * availability. The unit is available only when neither flag is set. The conditions found by the
+ * last evaluation can be read, and an event tells when they change.
  */
+using System;
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -13,6 +15,26 @@
 
 namespace Ralsanex.Protocol.Application.Core
 {
+    /// <summary>
+    /// Names the conditions that make a scenario manager unavailable. Both can hold at the same
+    /// time, so the values can be combined. None means that no blocking condition is known.
+    /// </summary>
+    [Flags]
+    public enum ScenarioManagerUnavailabilityReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// A test that was started by another unit is running.
+        /// </summary>
+        AnotherTestRunning = 1,
+
+        /// <summary>
+        /// A director other than this unit's own holds test exclusivity.
+        /// </summary>
+        AnotherDirectorExclusive = 2
+    }
+
     public class DbApplicationScenarioManagerAvailibilityProcessor :
         DbScenarioManagerAvailibilityProcessor<IApplicationScenarioManagerAvailibilityProcessorModelProvider>
     {       
@@ -26,6 +48,24 @@
         }
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// Raised after availability has been set, and only when UnavailabilityReasons has changed.
+        /// </summary>
+        public event EventHandler UnavailabilityReasonsChanged;
+
+        /// <summary>
+        /// Gets the blocking conditions found by the last evaluation. The value is None before the
+        /// first evaluation, which does not yet mean that the unit is available.
+        /// </summary>
+        public ScenarioManagerUnavailabilityReasons UnavailabilityReasons
+        {
+            get { return m_unavailabilityReasons; }
+        }
+
+        #endregion
+
         #region Private Attributes
 
         /// <summary>
@@ -45,6 +85,11 @@
         /// Set only by the exclusivity monitor handler and read by EvaluateAvailibility.
         /// </summary>
         private bool m_isAnotherDirectorExclusive;
+
+        /// <summary>
+        /// Holds the result of the last evaluation. Set only by EvaluateAvailibility.
+        /// </summary>
+        private ScenarioManagerUnavailabilityReasons m_unavailabilityReasons = ScenarioManagerUnavailabilityReasons.None;
 
         #endregion
 
@@ -71,15 +116,32 @@
 
         private void EvaluateAvailibility()
         {
-            // Either flag makes the unit unavailable. For example, a test running elsewhere with
+            ScenarioManagerUnavailabilityReasons previousReasons = m_unavailabilityReasons;
+            ScenarioManagerUnavailabilityReasons currentReasons = ScenarioManagerUnavailabilityReasons.None;
+
+            if (m_isAnotherTestIsRunning)
+            {
+                currentReasons |= ScenarioManagerUnavailabilityReasons.AnotherTestRunning;
+            }
+
+            if (m_isAnotherDirectorExclusive)
+            {
+                currentReasons |= ScenarioManagerUnavailabilityReasons.AnotherDirectorExclusive;
+            }
+
+            // Stored before availability is set, so code that reacts to the availability already
+            // reads the matching reasons.
+            m_unavailabilityReasons = currentReasons;
+
+            // Any reason makes the unit unavailable. For example, a test running elsewhere with
             // no exclusivity gives false, and both flags false gives true.
-            if (m_isAnotherDirectorExclusive || m_isAnotherTestIsRunning)
-            {
-                SetAvailibility(false);
-                return;
-            }
-
-            SetAvailibility(true);
+            SetAvailibility(currentReasons == ScenarioManagerUnavailabilityReasons.None);
+
+            EventHandler handler = UnavailabilityReasonsChanged;
+            if (handler != null && currentReasons != previousReasons)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnTestActivationHandler(IModelID sender, IDbObject data)
